The class derived from ProcessErrorItem is mostly one-line stubs, yet it reads as something much heavier. The same fully qualified no-inlining attribute is spelled out in front of every member. The imports are scattered in separate groups, with System and project namespaces interleaved. Two trivial members that only return true use a longer layout than the other stubs. Please cut this repetition so that the signatures and results stand out. Behaviour must stay exactly as it is: the same members, accessibility, return values and inlining restrictions, and the same static initialisation in the same order.

ExceptionIndexer derives from ProcessErrorItem and has almost no logic. Its overrides have empty bodies, return null, or return true after setting an out parameter to null. What a reader needs from it is the list of hooks and what each one answers. That list is hard to pick out today, because each of the eleven members sits under an attribute that writes System.Runtime.CompilerServices twice on one line. For a stub such as PrintDispatcher, the attribute line is longer than the member it decorates.

The cause is simply that the namespace is not imported. With a using for System.Runtime.CompilerServices, the attribute becomes MethodImpl(MethodImplOptions.NoInlining) and resolves to the same attribute type with the same argument. Adding that import also means touching the using block, which is untidy already: System.ComponentModel comes first, then four project namespaces, then System.Xml in a group of its own, then the Complemento namespace in another. I put the System imports together, followed by the project ones. Using directives at this level are not order sensitive, so the regrouping cannot change what any name binds to.

The one new risk is the extra import itself, since it brings more type names into scope. The types these signatures use, such as Concepto, InformacionAduanera, Impuestos, ComplementoList, MethodConfiguration and XmlNode, have no namesakes in System.Runtime.CompilerServices. The opposite clash, a project type called MethodImpl or MethodImplAttribute in one of the imported DorraTix namespaces, is very unlikely, and the compiler would probably report it at once as an ambiguity or an invalid attribute. A clean build is therefore a meaningful check here.

I considered dropping the attribute altogether, which would shorten the class even more. But NoInlining is an instruction to the runtime and ends up in each method's implementation flags, so removing it would be a change of behaviour and not a tidy-up. I also considered having PatchField and CloneField share one body, or folding them into a single member, because both only return true. They are internal, so other code in the assembly may call either by name, and a shared helper for a literal true would add more than it saves. Putting each on one line, in the layout PrintDispatcher and the overrides already use, is enough.

The static constructor deserves care. It calls AttrObserverFilter.MapAccount and then LicenseManager.Validate for this type, and I leave both statements exactly as they stand, long names included, because their order and effect matter and nothing is gained by touching them. Only the attribute above the constructor takes the shorter spelling, so that the class does not end up with two ways of writing the same thing. It still denotes NoInlining there too.

Two examples show that results do not move. A call to BuildComplementos with any parent, any list and version 3 sets agregated to null and returns true under the present lines, and it does the same under the new ones because its signature and body are untouched. PatchField returns true today from a body spread over three lines, and returns true afterwards from a body on the same line as its name. CloneField behaves the same way.

StructIndexer derives from this class and overrides CreateDataDocument with the same protected signature and a null result. That keeps compiling, since the override here stays protected, keeps its MethodConfiguration return type and is not sealed. The public parameterless constructor also stays, so construction of the derived type is unaffected. No name, parameter or access modifier changes anywhere in the class.

A test for this should pin the part that could slip unnoticed, which is the metadata. Reflecting over the declared methods and constructors, static one included, and asserting that MethodImplementationFlags contains NoInlining on all eleven would catch an attribute lost during the cleanup. Beyond that, asserting that PatchField and CloneField return true is cheap. The overrides are protected, so checking their null and true results would need a small derived type, which is probably only worthwhile if such a helper already exists in the test project.

@@ -6,15 +6,14 @@
  * run, in that order, before any instance exists.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Xml;
 
+using DorraTix.ElectronicDocumentLibrary.Complemento;
 using DorraTix.ElectronicDocumentLibrary.Document;
 using DorraTix.ElectronicDocumentLibrary.Filters;
 using DorraTix.Items;
 using DorraTix.Watchers;
-
-using System.Xml;
-
-using DorraTix.ElectronicDocumentLibrary.Complemento;
 
 namespace DorraTix.ElectronicDocumentLibrary.Wrappers
 {
@@ -25,49 +24,41 @@
     [LicenseProvider(typeof(ObjectProccesorWatcher))]
     internal class ExceptionIndexer : ProcessErrorItem
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal ExceptionIndexer PrintDispatcher() { return null; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void BuildParte(Concepto c, XmlNode parent) { }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override MethodConfiguration CreateDataDocument() { return null; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void BuildInformacionAduanera(InformacionAduanera c, XmlNode parent) { }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override XmlNode BuildImpuestos(Impuestos i, XmlNode parent) { return null; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool BuildComplementos(XmlNode parent, ComplementoList complementos, int version, out string agregated) { agregated = null; return true; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool BuildComplementosConcepto(Concepto c, XmlNode parent, out string complemento) { complemento = null; return true; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static ExceptionIndexer()
         {
             DorraTix.ElectronicDocumentLibrary.Filters.AttrObserverFilter.MapAccount();
             System.ComponentModel.LicenseManager.Validate(typeof(ExceptionIndexer));
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ExceptionIndexer() { }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool PatchField()
-        {
-            return true;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool PatchField() { return true; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool CloneField()
-        {
-            return true;
-        }
-
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CloneField() { return true; }
     }
-
 }
